Queueing calculated jobs is written out separately for each kind of job in the sync job runner: the same null check, the same loop into the queue and the same change notification. The check for pending uploads or downloads repeats itself too, and every job type test there and in the status listing asks twice about subclasses. A change to how jobs are queued must be made in six places and could easily miss one. Please make this logic exist once and read simply, with queue order, change notifications and the exam validation flag behaving exactly as they do today.

Six methods feed the queue: AddMiscJobs, DoWorkUploads, DoWorkDownloads, DoWorkFailedUploads, DoWorkExpiredExams and DoValidateExamDeletion. Each one obtains a list, returns if that list is null, loops over it calling m_jobs.Add, and finishes with OnJobChanged. The only real differences are where the list comes from, what guards the method, and, for exam validation, a flag that is set along the way.

The cost of this is not a wrong result today but a rule with no single home. The rule is that a null list means nothing to add and no notification, while any other list, even an empty one, produces one notification after the loop. Only AddMiscJobs has a comment saying the null half of that, and the other copies leave the reader to compare them and confirm that they agree. Anyone who wants to alter how jobs enter the queue has to find and change all six copies.

The second awkward spot is in StartWork. It sets noPendingTransfers to true, scans m_jobs.Jobs, and sets it to false in two separate blocks with identical bodies, one for uploads and one for downloads. The flag is phrased as a negative, so the reader has to invert it to follow the question being asked, which is simply whether a transfer is already queued.

The type tests themselves also say everything twice. Both StartWork and the status listing write job is CUploadExamJob and then add job.GetType().IsSubclassOf for the same class. The is operator is already true for an instance of any derived class, so the second half can never turn a false answer into a true one for a real job. It only makes the line longer and suggests a subtlety that does not exist.

I want one private method, QueueJobs, that owns the null rule, the loop and the notification. Each of the six methods keeps its own guard and passes its list on. The guards stay where they are because they are not all the same: AddMiscJobs may still go ahead after m_killed is set if the configuration is cleaning up on exit, while the upload path returns on m_killed alone. Pulling the guard into the shared method would need an extra parameter, and it would also move the check to after the calculator has been asked, which changes which calls are made.

The lists have different element types, IList of CUploadExamJob in one place and IList of IJob in another, so QueueJobs is generic with a constraint to IJob. Taking an IEnumerable of IJob and leaning on covariance would be the alternative, but the generic form works whatever the framework version allows and lets the compiler infer the type at each call. Since the queue already accepts an IJob from the misc list, adding an element constrained to IJob is sound.

DoWorkDownloads is a slightly odd case. It builds a new empty list and then tests it for null, which can never be true, loops zero times and raises the notification. I am tempted to drop the method body, but that would take away one Changed event per calculation pass. Handing the fresh empty list to QueueJobs keeps that event and disposes of the impossible test, and the comment about where download jobs come from remains correct.

DoValidateExamDeletion needs more care because m_checkExamStateRequested is set inside the loop, once per job, before the job is added. What this amounts to is that the flag becomes true when the list holds at least one job, and before the first of them enters the queue. I express that directly with a test for a non-null list whose Count is above zero, followed by the call to QueueJobs. The order of flag first and queue second is preserved, so even a failure while adding the first job leaves the flag as it is left now.

Some concrete inputs make the equivalence clear. If GetUploadJobs returns two jobs with key codes A and B, the present loop adds A, then B, then raises Changed once; QueueJobs does the same in the same order. If it returns null, both return with nothing added and no event. If it returns an empty list, both add nothing and raise Changed once.

For exam validation, an empty list leaves m_checkExamStateRequested false and raises Changed once, both now and afterwards, so a later pass is free to ask again. A list with one job sets the flag to true, adds that job and raises Changed once. A null list leaves the flag alone and raises nothing: the Count test is skipped by the null check before it, and QueueJobs returns straight away.

For the pending check I move the scan into HasPendingTransfers, which returns true at the first upload or download job and false at the end. With a queue holding an expired exam job followed by a download job, the present code ends with noPendingTransfers false and skips calculation; the new condition is the negation of true, which skips it as well. With an empty queue, the flag stays true today and the negation of false is true, so calculation is started in both forms. The lock on m_jobs.Jobs still covers just the scan and is released before the branch is taken.

In the status listing I only shorten the three conditions. They remain three independent tests rather than an else chain, because if one of these job classes derives from another, a job is listed under both headings today and should go on being so. The one theoretical difference is a null entry in the queue: GetType would throw on it, while is merely answers false. A queue holding null is already broken, since nothing could run such an entry, so I do not treat that as behaviour to keep.

Nothing public moves. Both new methods are private, and the public surface, including the RequestDisableSyncEvent delegate type that ISyncJobRunner uses to declare its event, is untouched. The comment on the null list belongs with the shared rule now, so it goes into the summary of QueueJobs, which also spells out that an empty list still notifies.

A test should pin down the notification rule with a fake calculator: null, empty and two-element lists for at least one kind of job, checking the order in the queue and the number of Changed events. A second should cover the validation flag, showing that an empty list permits another request and a non-empty one does not until the flag is cleared. A third should use a class derived from CUploadExamJob to confirm that it still counts as a pending transfer and still appears among the upload jobs in the status object.

@@ -138,13 +138,13 @@
             {
                 foreach (var job in m_jobs.Jobs) 
                 {
-                    if (job is CUploadExamJob || job.GetType().IsSubclassOf(typeof(CUploadExamJob)))
+                    if (job is CUploadExamJob)
                         returnVal.UploadJobs.Add(new UploadJob { KeyCode = job.KeyCode });
 
-                    if (job is CFailedUploadExamJob || job.GetType().IsSubclassOf(typeof(CFailedUploadExamJob)))
+                    if (job is CFailedUploadExamJob)
                         returnVal.FailedUploadJobs.Add(new FailedUploadJob { KeyCode = job.KeyCode });
 
-                    if (job is CDownloadExamJob || job.GetType().IsSubclassOf(typeof(CDownloadExamJob)))
+                    if (job is CDownloadExamJob)
                         returnVal.DownloadJobs.Add(new DownloadJob { KeyCode = job.KeyCode });
                 }
             }
@@ -268,13 +268,19 @@
             if (!m_currentJobsConfig.IsCleaningUpOnExit && m_killed)
                 return;
 
-            // A null list from the calculator means nothing to add and no Changed event.
-            IList<IJob> miscJobs = m_jobCalculator.GetMiscJobs(cleanupEnabled);
-
-            if (miscJobs == null)
-                return;
-
-            foreach (var job in miscJobs)
+            QueueJobs(m_jobCalculator.GetMiscJobs(cleanupEnabled));
+        }
+
+        /// <summary>
+        /// Adds the given jobs to the queue in list order, then raises Changed once. A null list
+        /// means nothing to add and no Changed event; an empty list still raises it.
+        /// </summary>
+        private void QueueJobs<TJob>(IList<TJob> jobs) where TJob : IJob
+        {
+            if (jobs == null)
+                return;
+
+            foreach (var job in jobs)
             {
                 m_jobs.Add(job);
             }
@@ -287,17 +293,7 @@
             if (m_killed)
                 return;
 
-            IList<CUploadExamJob> uploadJobs = m_jobCalculator.GetUploadJobs();
-
-            if (uploadJobs == null)
-                return;
-
-            foreach (var job in uploadJobs) 
-            {
-                m_jobs.Add(job);
-            }
-
-            OnJobChanged();
+            QueueJobs(m_jobCalculator.GetUploadJobs());
         }
 
         private void DoWorkDownloads() 
@@ -306,17 +302,7 @@
                 return;
 
             // Download jobs come from a new local list here, not from the calculator.
-            List<CDownloadExamJob> downloadJobs = new List<CDownloadExamJob>();
-
-            if (downloadJobs == null)
-                return;
-
-            foreach (var job in downloadJobs) 
-            {
-                m_jobs.Add(job);
-            }
-
-            OnJobChanged();
+            QueueJobs(new List<CDownloadExamJob>());
         }
 
         private void DoWorkFailedUploads() 
@@ -324,17 +310,7 @@
             if (m_killed)
                 return;
 
-            IList<CFailedUploadExamJob> failedUploadJobs = m_jobCalculator.GetFailedUploadJobs();
-
-            if (failedUploadJobs == null)
-                return;
-
-            foreach (var job in failedUploadJobs) 
-            {
-                m_jobs.Add(job);
-            }
-
-            OnJobChanged();
+            QueueJobs(m_jobCalculator.GetFailedUploadJobs());
         }
 
         private void DoWorkExpiredExams() 
@@ -342,17 +318,7 @@
             if (m_killed)
                 return;
 
-            IList<CExpiredExamJob> jobs = m_jobCalculator.GetExpiredExamJobs();
-
-            if (jobs == null)
-                return;
-
-            foreach (var job in jobs) 
-            {
-                m_jobs.Add(job);
-            }
-
-            OnJobChanged();
+            QueueJobs(m_jobCalculator.GetExpiredExamJobs());
         }
 
         private void DoValidateExamDeletion() 
@@ -366,19 +332,12 @@
 
             IList<CValidateExamDeletionJob> jobs = m_jobCalculator.GetValidateExamDeletionJobs();
 
-            if (jobs == null)
-                return;
-
-            foreach (var job in jobs) 
-            {
-                // The flag is set only when at least one job is returned, so an empty list leaves
-                // the next pass free to ask again.
+            // The flag is set only when at least one job is returned, so an empty list leaves
+            // the next pass free to ask again.
+            if (jobs != null && jobs.Count > 0)
                 m_checkExamStateRequested = true;
 
-                m_jobs.Add(job);
-            }
-
-            OnJobChanged();
+            QueueJobs(jobs);
         }
         
         /// <summary>
@@ -572,6 +531,24 @@
                 m_autoSyncCheckTimer.Dispose();
         }
 
+        /// <summary>
+        /// True when at least one upload or download job is queued; the job list is locked only
+        /// for the scan.
+        /// </summary>
+        private Boolean HasPendingTransfers()
+        {
+            lock (m_jobs.Jobs)
+            {
+                foreach (var job in m_jobs.Jobs)
+                {
+                    if (job is CUploadExamJob || job is CDownloadExamJob)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         private void StartWork(Boolean cleaningUpOnExit = false)
         {
             if (m_killed && !cleaningUpOnExit)
@@ -599,27 +576,7 @@
 
                 // A queued upload or download job means work is already pending, so new jobs are
                 // not calculated until those have run.
-                Boolean noPendingTransfers = true;
-
-                lock (m_jobs.Jobs)
-                {
-                    foreach (var job in m_jobs.Jobs)
-                    {
-                        if (job is CUploadExamJob || job.GetType().IsSubclassOf(typeof(CUploadExamJob)))
-                        {
-                            noPendingTransfers = false;
-                            break;
-                        }
-
-                        if (job is CDownloadExamJob || job.GetType().IsSubclassOf(typeof(CDownloadExamJob)))
-                        {
-                            noPendingTransfers = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (noPendingTransfers)
+                if (!HasPendingTransfers())
                 {
                     m_doWorkOutJobs = new DoWorkOutJobs(DoWorkSync);
                     // Job calculation runs asynchronously; DoWorkOutJobsCallback then calls
